The conditional headers in the charter status type client are not sent properly. When a caller gives no If-None-Match or If-Match value, the header is still attached with a null value, so the server may get an empty validator. The two patch methods also save the merged record with no precondition at all. A change made by someone else between the read and the save is silently overwritten. Headers should be sent only when there is a value. The patch save should be conditioned on the version the read returned, so concurrent edits are rejected instead of lost.

Four request builders attach a conditional header without checking its value. GetCharterStatusTypeByKey and GetCharterStatusTypesById call AddHeader("If-None-Match", IfNoneMatch). PutCharterStatusType and DeleteCharterStatusTypeById call AddHeader("If-Match", IfMatch). In every case IfNoneMatch or IfMatch can be null, and for the GET and DELETE methods null is the default. The comment in the key-based read already says that how a null value goes out depends on RestSharp. Most likely it becomes an empty header value. An empty If-None-Match or If-Match is not a valid entity tag list. A server may reject the request or fail the precondition instead of ignoring the header.

The patch methods make this worse, and they are the real purpose of this class beyond plain CRUD. PatchGetCharterStatusTypeByKey and PatchGetCharterStatusTypesById read the record, merge the patch into it in place, and write it back with PutCharterStatusType(getResponse.Data.id, null, getResponse.Data). The literal null means the PUT always carries an If-Match header with no usable value. The comment even says so: "IfMatch is null, so the save has no concurrency precondition." A read-modify-write with no precondition is a lost-update bug. If another client changes the record between the GET and the PUT, the merged object built from the stale read replaces their change without any error.

I want two things. First, omit a conditional header entirely when there is no value for it, so an unconditional call really is unconditional. Second, give the patch write a real precondition taken from the read it just made. The GET response should carry the server's entity tag in an ETag header. Passing that value as IfMatch to PutCharterStatusType makes the server refuse the save with a precondition failure if the record has moved on. The caller then gets that failing response back from the patch method instead of a silent success.

I considered adding an IfMatch parameter to the patch methods and leaving the caller to supply it. That changes their signatures, and callers that pass three arguments today would break. It also pushes the job onto callers who never saw the ETag, because the read happens inside the method. The ETag the method already has in hand is the right validator, since it describes exactly the state the patch was merged into. So I read it from getResponse and change no signature.

To avoid repeating the lookup in both patch methods, I add a small private static helper in the blank space before PatchGetCharterStatusTypeByKey. It takes an IRestResponse and returns the ETag value or null. It searches response.Headers the same way the Location handling in this class does, with FirstOrDefault and the Name and Value members. It compares the name case-insensitively, because header names are case-insensitive and the casing RestSharp reports may differ from "ETag". If the value is missing or blank it returns null, so the PUT then goes out without If-Match, just as a caller passing null would get.

Weak entity tags need one edge case. If-Match uses strong comparison, so a weak tag such as W/"abc" in If-Match never matches. Passing it on would make every patch fail against a server that only returns weak tags. In that case the helper returns null and the save stays unconditional, which is today's behaviour minus the empty header. A strong tag like "abc" is passed through unchanged, quotes included, since that is the form If-Match expects.

The header guards are plain null checks in the style the file already uses for query parameters, such as if (offset != null). I keep them at exactly != null rather than a blank-string test. An explicit value from a caller, even an odd one, still goes out as given, and only the missing case changes. Three comments become false and need rewording: the one about RestSharp deciding how null is sent, the one about the delete carrying no useful precondition, and the one in the key-based patch saying the save has no precondition. The Location comment in the id-based patch is still true, and I keep it next to the new precondition comment.

Here is a worked example. Take PatchGetCharterStatusTypesById("42", null, patch), where the GET returns 200 with ETag "\"v7\"". Today the GET carries an If-None-Match header built from null, and the PUT to /charterStatusTypes/42 carries an If-Match header built from null. After the fix the GET has no If-None-Match header, and the PUT carries If-Match: "v7". If someone else saved record 42 in between, its tag is no longer "v7", and the server should answer 412. The patch method returns that response and nothing is overwritten. If the GET returned W/"v7" instead, or no ETag at all, the PUT goes out with no If-Match header.

A second example: DeleteCharterStatusTypeById("42") with the default IfMatch. Today it sends an If-Match header made from null. After the fix it sends no If-Match, which is a plain unconditional delete. DeleteCharterStatusTypeById("42", "\"v7\"") behaves exactly as before.

The 304 path in the patch methods does not change. If the caller's IfNoneMatch matches, the early return still hands back the GET response before any merge or ETag lookup. A 302 still counts as a successful read. RestSharp probably follows redirects by default, so the ETag should come from the final response either way. PutCharterStatusType still overwrites body.id from a Location header, and GetETag reads only the GET response, so that interaction stays as it is.

Callers will notice two things. Requests made with a null conditional value no longer carry that header. Patches can now fail with a precondition error when the record changed between read and write, where before they silently won. That second difference is the point of the fix, so I state it in the task.

Tests should pin down the following. With a null IfNoneMatch or IfMatch, the outgoing request has no such header parameter. With a given value, the header holds exactly that value. A patch whose GET returns a strong ETag sends it as If-Match on the PUT. A weak or missing ETag leads to a PUT with no If-Match. A 412 from the PUT is returned to the caller unchanged. A stub IRestClient that records the executed requests and returns canned responses with chosen headers is enough for all of these.

@@ -87,9 +87,9 @@
             // The key is sent as a query parameter on the collection path, not as a path segment,
             // so the server filters the collection by it.
             if (charterStatusTypeId != null) request.AddParameter("charterStatusTypeId", charterStatusTypeId); // query parameter             
-            // The header is added even when IfNoneMatch is null, so how a null value is sent
-            // depends on RestSharp.
-            request.AddHeader("If-None-Match", IfNoneMatch);
+            // The header is sent only when a value is given, so a null IfNoneMatch makes a plain
+            // unconditional read instead of one carrying an empty validator.
+            if (IfNoneMatch != null) request.AddHeader("If-None-Match", IfNoneMatch);
  
             // make the HTTP request
             IRestResponse<CharterStatusType> response = _client.Execute<CharterStatusType>(request);
@@ -132,7 +132,8 @@
             request.AddUrlSegment("id", id); 
             // verify the required parameter 'id' is set
             if (id == null) throw new ArgumentException("API method call is missing required parameters");
-            request.AddHeader("If-None-Match", IfNoneMatch);
+            // The header is sent only when a value is given.
+            if (IfNoneMatch != null) request.AddHeader("If-None-Match", IfNoneMatch);
  
             // make the HTTP request
             IRestResponse<CharterStatusType> response = _client.Execute<CharterStatusType>(request);
@@ -151,7 +152,9 @@
             request.AddUrlSegment("id", id); 
             // verify the required parameter 'id' and required parameter 'body' is set
             if (id == null || body == null) throw new ArgumentException("API method call is missing required parameters");
-            request.AddHeader("If-Match", IfMatch);
+            // The header is sent only when a value is given, so a null IfMatch makes an
+            // unconditional save instead of one carrying an empty validator.
+            if (IfMatch != null) request.AddHeader("If-Match", IfMatch);
             request.AddBody(body);
             var response = _client.Execute(request);
 
@@ -175,16 +178,31 @@
             request.AddUrlSegment("id", id); 
             // verify the required parameter 'id' is set
             if (id == null) throw new ArgumentException("API method call is missing required parameters");
-            // When IfMatch is null the delete carries no useful precondition.
-            request.AddHeader("If-Match", IfMatch);
+            // The header is sent only when a value is given, so a null IfMatch makes a plain
+            // unconditional delete.
+            if (IfMatch != null) request.AddHeader("If-Match", IfMatch);
  
             // make the HTTP request
             IRestResponse response = _client.Execute(request);
             return response;
         }
 
-
-
+        /// <summary>
+        /// Reads the entity tag returned with a response so it can be used as If-Match.
+        /// Returns null when there is none, or when it is a weak tag, which never matches
+        /// under the strong comparison that If-Match uses.
+        /// </summary>
+        private static string GetETag(IRestResponse response)
+        {
+            if (response == null || response.Headers == null) return null;
+            var etag = response.Headers.FirstOrDefault(x =>
+                string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etag == null || etag.Value == null) return null;
+            var value = etag.Value.ToString().Trim();
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            if (value.StartsWith("W/", StringComparison.Ordinal)) return null;
+            return value;
+        }
 
         public IRestResponse PatchGetCharterStatusTypeByKey
             (int? charterStatusTypeId, string IfNoneMatch, CharterStatusType patchCharterStatusType)
@@ -231,9 +249,10 @@
             // record that is sent next.
             patchApplier.Execute(getResponse.Data, patchCharterStatusType);
 
-            // The id comes from the fetched record, not from the key, and IfMatch is null, so the
-            // save has no concurrency precondition.
-            var putResponse = PutCharterStatusType(getResponse.Data.id, null, getResponse.Data);
+            // The id comes from the fetched record, not from the key. The save is conditioned on
+            // the ETag returned by the read, so a record changed by someone else in between is
+            // rejected instead of overwritten. Without a usable ETag no If-Match is sent.
+            var putResponse = PutCharterStatusType(getResponse.Data.id, GetETag(getResponse), getResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
@@ -289,8 +308,9 @@
             patchApplier.Execute(getResponse.Data, patchCharterStatusType);
 
             // If the save returns a Location header, PutCharterStatusType overwrites
-            // getResponse.Data.id.
-            var putResponse = PutCharterStatusType(getResponse.Data.id, null, getResponse.Data);
+            // getResponse.Data.id. The save is conditioned on the ETag returned by the read, so a
+            // concurrent change is rejected instead of overwritten; without one no If-Match is sent.
+            var putResponse = PutCharterStatusType(getResponse.Data.id, GetETag(getResponse), getResponse.Data);
 
             if (statisticsTracker.ShouldTrackStatistics)
             {
